In the window that generates calendar days in cycles, "od dnia" can be set later than "do dnia", and the Generuj button still starts the generation with that reversed range. Nothing tells the user that the dates are the wrong way round. The window should show a warning, in Polish like its other texts, for as long as the range is reversed, growing slightly to fit it. Generuj should then start nothing, leave the window open and return the user to the start date. Neither date may be changed on the user's behalf. Single-day ranges and properly ordered ranges must generate as before.

The click handler checks one thing before it hands over to the controller: that cyklDniRob and cyklDniWolne add up to at least one. After that it calls refCtrlKPKalendarze.KPKalenCykleGeneruj with dataOdDate.Value.Date and dataDoDate.Value.Date as they stand. Nothing compares the two dates, so the order in which they arrive is whatever the user left in the pickers.

The limits set when the window opens do not help. Both pickers get the same MinDate and the same MaxDate, taken from the first and last day shown at opening. That keeps each date inside the year, but each picker is bounded on its own and neither knows about the other. A start in June and an end in May of the same year satisfies every limit there is.

Take the year 2041 with dataOdDate on 20 June and dataDoDate on 5 June, and norms of five working days and two free ones. Today the cycle check sees seven, lets it through, and the controller receives 2041-06-20 as datapocz and 2041-06-05 as datakonc. What it does with them still has to be checked. A loop from the first day to the last would probably do nothing and report success, and a refusal would probably not say that the dates are at fault. Either way the user is misled, and the window is the place that knows what was meant.

The first remedy that comes to mind is to tie the pickers together, so that moving one past the other drags the other along. I reject it because a date is often typed field by field. With 20.06 to 25.06 set and 05.07 wanted as the end, typing the day first gives 05.06 for a moment. Dragging would pull the start back to 05.06, and it would stay there once the month becomes 07. The user would then generate two extra weeks without having asked for them, and with wszystkoCheck ticked that overwrites their own changes too.

Narrowing MinDate and MaxDate of one picker from the value of the other has a similar flaw. It blocks that same intermediate state, so moving a whole range later would require setting the end first and the start second. Reversed dates are a normal step on the way to a correct range, so the window should tolerate them, say so, and refuse only when the user asks for the generation.

So I compare the dates in one small method, CzyZakresPoprawny, and use it twice. PokazStanZakresu shows or hides a warning label and runs from ValueChanged of both pickers. The click handler asks the same question just before the controller call, and when the answer is no it puts the focus on dataOdDate and returns. With 20 June and 5 June the label is visible as soon as the second date is set, and Generuj reaches no controller call. Once the end becomes 5 July the label disappears and the call goes out with 2041-06-20 and 2041-07-05.

I considered disabling buttonOK while the range is reversed. The trouble is a click made straight after typing: the picker may only take over the typed value when it loses focus, so the button would be switched off while it is receiving that focus. The focus would then probably move on to buttonAnuluj, where the next Enter closes the window. Leaving the button enabled and answering the click by returning to the start date avoids this. I also prefer a label to another dialog, because the condition is visible while the dates are being set and needs no dismissing.

The comparison has to use the Date part on both sides, since that is what the controller gets. The pickers display short dates, but their values can carry a time, depending on how the year boundaries are computed. With 10 March 2041 in both pickers, a comparison of full values could reject the range because of hours that nobody sees. Comparing dates gives equality, and equality is accepted, so a one-day range passes exactly as it does now.

The order of checks in the click handler matters a little. The cycle check stays first with its message, so a calendar without cycle lengths is reported as before even when the dates are reversed as well. The range check comes after it and before the call, whose arguments stay the same.

The label needs a row of its own between the pickers and the check box. I move the check box and both buttons down by 22 pixels and raise the client height by the same amount, from 160 to 182, which keeps the bottom margin. The label is created hidden. The opening code also calls PokazStanZakresu once the limits are set, so a window opened again never starts from a warning left by the previous visit, whichever ValueChanged events happen to fire.

A test of the window should pin down three cases: a reversed range shows the label and makes no controller call, the same day in both pickers goes through, and correcting either date hides the label without touching the other picker. The controller method keeps its signature, and a direct call such as the one for 1 to 31 January 2041 does not pass through this window, so it is unaffected.

@@ -1,6 +1,7 @@
 // Okno generowania rozkładu dni kalendarza w cyklach (CtrlKPKalendarze.OtworzOknoCykleGeneruj): na przemian tyle dni
 // roboczych i tyle wolnych, ile podają normy roku kalendarza (KPKalenNorRok.CyklDniRob, CyklDniWolne), od dnia do dnia
-// w roku; "wszystkie dni" nadpisuje także dni zmienione przez użytkownika.
+// w roku; "wszystkie dni" nadpisuje także dni zmienione przez użytkownika. Dzień początkowy nie może być późniejszy niż
+// końcowy: przy odwróconym zakresie okno pokazuje ostrzeżenie i nie uruchamia generowania.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private Label cykleLabel;
         private DateTimePicker dataOdDate;
         private DateTimePicker dataDoDate;
+        /// <summary>
+        /// Warning visible only while the first day is later than the last one.
+        /// </summary>
+        private Label zakresLabel;
         private CheckBox wszystkoCheck;
         private Button buttonOK;
         private Button buttonAnuluj;
@@ -32,6 +37,34 @@
             refCtrlKPKalendarze = ctrlkpkalendarze;
             InitializeComponent();
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            // Either picker can reverse the range or put it right, so both refresh the warning.
+            dataOdDate.ValueChanged += new EventHandler(dataZakres_ValueChanged);
+            dataDoDate.ValueChanged += new EventHandler(dataZakres_ValueChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the first day is not later than the last one. Only the dates are compared,
+        /// as only they are passed to the generation, so the same day in both pickers is a proper
+        /// range whatever time part the values carry.
+        /// </summary>
+        private bool CzyZakresPoprawny()
+        {
+            return dataOdDate.Value.Date <= dataDoDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows the warning for a reversed range and hides it for a proper one.
+        /// </summary>
+        private void PokazStanZakresu()
+        {
+            zakresLabel.Visible = !CzyZakresPoprawny();
+        }
+
+        private void dataZakres_ValueChanged(object sender, EventArgs e)
+        {
+            // The other date is left alone: a date typed field by field may reverse the range
+            // only for a moment, and moving the other one would lose what the user has set.
+            PokazStanZakresu();
         }
 
         private void InitializeComponent()
@@ -41,16 +74,18 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(330, 160);
+            this.ClientSize = new Size(330, 182);
             cykleLabel = new Label { Name = "cykleLabel", Location = new Point(12, 12), Size = new Size(300, 20) };
             this.Controls.Add(new Label { Text = "od dnia", Location = new Point(12, 42), AutoSize = true });
             dataOdDate = new DateTimePicker { Name = "dataOdDate", Format = DateTimePickerFormat.Short, Location = new Point(150, 39), Width = 160 };
             this.Controls.Add(new Label { Text = "do dnia", Location = new Point(12, 69), AutoSize = true });
             dataDoDate = new DateTimePicker { Name = "dataDoDate", Format = DateTimePickerFormat.Short, Location = new Point(150, 66), Width = 160 };
-            wszystkoCheck = new CheckBox { Name = "wszystkoCheck", Text = "także dni zmienione przez użytkownika", Location = new Point(12, 95), Width = 300 };
-            buttonOK = new Button { Name = "buttonOK", Text = "&Generuj", Location = new Point(154, 125), Size = new Size(75, 23) };
-            buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(235, 125), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { cykleLabel, dataOdDate, dataDoDate, wszystkoCheck, buttonOK, buttonAnuluj });
+            // The warning has its own row under the dates; it is hidden until the range is reversed.
+            zakresLabel = new Label { Name = "zakresLabel", Text = "dzień początkowy jest późniejszy niż końcowy", ForeColor = Color.Firebrick, Location = new Point(12, 95), Size = new Size(300, 18), Visible = false };
+            wszystkoCheck = new CheckBox { Name = "wszystkoCheck", Text = "także dni zmienione przez użytkownika", Location = new Point(12, 117), Width = 300 };
+            buttonOK = new Button { Name = "buttonOK", Text = "&Generuj", Location = new Point(154, 147), Size = new Size(75, 23) };
+            buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(235, 147), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.Controls.AddRange(new Control[] { cykleLabel, dataOdDate, dataDoDate, zakresLabel, wszystkoCheck, buttonOK, buttonAnuluj });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonAnuluj;
         }
@@ -72,6 +107,9 @@
             // year.
             dataOdDate.MinDate = dataDoDate.MinDate = dataOdDate.Value;
             dataOdDate.MaxDate = dataDoDate.MaxDate = dataDoDate.Value;
+            // The window is opened many times, so a warning left over from an earlier opening is
+            // settled here for the dates just set.
+            PokazStanZakresu();
             // Cleared at every opening, so dates changed by the user are kept unless the box is
             // ticked again.
             wszystkoCheck.Checked = false;
@@ -84,6 +122,13 @@
             if (refKPKalenNorRok.cyklDniRob + refKPKalenNorRok.cyklDniWolne < 1)
             {
                 OknaDialogowe.AsteriskSzablon(KomunikatyXINFRA.XKP.XKP033("- CYKLE DNI ROBOCZYCH I WOLNYCH W CHARAKTERYSTYCE KALENDARZA"));
+                return;
+            }
+            // A reversed range is not passed on; the warning is already visible, so the user is
+            // only taken back to the first date and the window stays open.
+            if (!CzyZakresPoprawny())
+            {
+                dataOdDate.Focus();
                 return;
             }
             // Dates are passed with the time part dropped, and the tick decides whether dates
